Raising a radar alarm and handling a reader alarm always go out with priority 0, and a caller has no way to choose another value. Handling fence and radar alarms already accepts a priority. Let callers optionally give one for these two actions as well, so prioritised alarms can be emulated on both devices. Callers that give none must keep getting 0.

AlarmRadarAsync and HandleReaderAlarmAsync both take only an address and a token, and both end their forwardAction call with a literal 0. That last argument is the priority, as the comments on these handlers say. So whatever urgency a test scenario needs, an ALARM for EMULATOR_RADAR or a HANDLE_ALARM for EMULATOR_READER leaves here as priority 0. The reader comment even records the difference from the fence and radar alarm handlers, and HandleRadarAlarmAsync, right after AlarmRadarAsync, already has an int? priority parameter. I see nothing in these lines that requires the two remaining alarm actions to be fixed at 0.

I give both methods a trailing int? priority = null and forward priority.GetValueOrDefault(). The trailing position after the token matches HandleRadarAlarmAsync, so the alarm handlers read alike. Making it optional, rather than required as it is there, is what protects existing callers: a direct call with an address and a token still compiles and still sends 0. I decide against a second overload with the same name. If the routes are mapped by passing the method itself, two candidates would probably leave the compiler unable to pick a delegate type. A separately named handler would avoid that, but it would need its own route and would leave two ways to do one thing.

With address 4 and a wanted priority of 3, the present AlarmRadarAsync offers no place for the 3 and forwards "ALARM", 4, "EMULATOR_RADAR" and 0. Afterwards the same request forwards 3 as the last argument. HandleReaderAlarmAsync called with address 7 and only a token forwards 0 today and still forwards 0, because the omitted argument is null and GetValueOrDefault turns null into 0. An explicit null gives 0 too. A negative number goes through as it is; I add no range check, since I know of no valid range at this level and forwarding is all these handlers do.

The point to check is how the routes are registered. If they hand over the method as a plain delegate, the new parameter is probably bound from the request as an optional value, and callers can use it at once. If they wrap the call in a lambda, the code compiles unchanged but the lambda has to pass the priority on before a client can reach it. A conversion to an explicit Func with only an address and a token would no longer compile, so that form has to be ruled out.

Two comments become false and need to follow. The radar one claims a fixed 0 for arm, disarm and alarm, which now holds only for arm and disarm. The reader one says no priority is taken. A test should pin down, for each of the two handlers, that a given priority such as 3 arrives unchanged, that both an omitted and a null priority arrive as 0, and that the action name and device type stay as they are. Arming the radar should still send 0.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The radar arm, disarm and alarm actions pass a fixed priority of 0.
+        /// The radar arm and disarm actions pass a fixed priority of 0; raising an alarm accepts
+        /// an optional one, see AlarmRadarAsync.
         /// </summary>
         internal async Task<ApiResult> ArmRadarAsync(int address, CancellationToken token) {
             return await api.forwardAction("ARM", address, "EMULATOR_RADAR", token, 0);
@@ -37,8 +38,12 @@
             return await api.forwardAction("DISARM", address, "EMULATOR_RADAR", token, 0);
         }
 
-        internal async Task<ApiResult> AlarmRadarAsync(int address, CancellationToken token) {
-            return await api.forwardAction("ALARM", address, "EMULATOR_RADAR", token, 0);
+        /// <summary>
+        /// Raises a radar alarm with an optional priority. An omitted or null priority is
+        /// forwarded as 0; for example, priority 3 is forwarded as 3.
+        /// </summary>
+        internal async Task<ApiResult> AlarmRadarAsync(int address, CancellationToken token, int? priority = null) {
+            return await api.forwardAction("ALARM", address, "EMULATOR_RADAR", token, priority.GetValueOrDefault());
         }
 
         internal async Task<ApiResult> HandleRadarAlarmAsync(int address, CancellationToken token, int? priority) {
@@ -66,11 +71,12 @@
         }
 
         /// <summary>
-        /// Reader alarm handling takes no priority argument and forwards 0, unlike the fence and
-        /// radar alarm handlers.
+        /// Reader alarm handling accepts a priority like the fence and radar alarm handlers, but
+        /// here the argument may be left out. An omitted or null priority is forwarded as 0, so
+        /// callers that give only an address and a token keep sending 0.
         /// </summary>
-        internal async Task<ApiResult> HandleReaderAlarmAsync(int address, CancellationToken token) {
-            return await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_READER", token, 0);
+        internal async Task<ApiResult> HandleReaderAlarmAsync(int address, CancellationToken token, int? priority = null) {
+            return await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_READER", token, priority.GetValueOrDefault());
         }
 
         /// <summary>
